The revocation part of ValidateChainAsync is hard to follow and repeats itself. The meaning of each policyFlags bit exists only as bare numbers tested more than once, the loop that checks CRLs for the further certificates is written out twice, and hostName is split into certificates twice in one call. All of it sits several levels deep in an already long method.

Make this part readable, with each rule stated once, so a later change to revocation policy has one place to go. Callers must see no difference: same signature, same checks in the same order, same status codes and messages.

The innermost try block in ValidateChainAsync does two jobs. It decides which revocation checks to run and in what order, and its catch clause turns a HandshakeException into a status and a message. The second job belongs there, because it writes chainStatus and statusMessages. The first needs only a handful of inputs and produces nothing but success or an exception, so it can stand alone.

The duplication has three forms. Bits 8 and 2 are each tested twice, once to decide whether a check runs and again to decide whether it is required. The two loops over further certificates are the same statement with a different source: both start at index 1, build a Certificate with type 9, an empty string and "*", and pass false for the required argument. And SplitCertificateChain(hostName) runs once to collect trust anchors and once more for the CRL pass.

I move the selection into a private method, CheckRevocationByPolicyAsync, and the repeated loop into a second one, CheckIssuerCrlsAsync. The try and its HandshakeException handler stay where they are. Since the call is awaited inside that try, an exception from any check still reaches the same handler, and any other exception still passes through it to whatever encloses it.

The two loops differ in one real respect: one reads an ObjectList and casts each entry to string, the other reads a string array. I prefer to bring both to string[] rather than give the shared loop two shapes or a delegate. The joining loop near the top already casts every entry of errors, so it is the natural place to keep the results in chainParts. A bad entry type still fails at that same cast, ahead of the builder.

I leave the joining itself alone. Replacing it with string.Join is tempting, but it is not equivalent. The present loop adds CRLF only when joinedChain already has content, so an empty first entry followed by "B" gives "B", whereas string.Join would give a leading CRLF. That text is meant to be read as certificates, and a readability change has no business altering it.

For hostName, I declare trustedParts before the emptiness test, starting as an empty array, and fill it inside the test. When hostName is null or empty, the shared loop then sees length 0 and does nothing, which is what the present second guard achieves. When it is not empty, the array is the one already split for the anchors. The anchor loop only reads its elements, so the CRL pass gets the same text. This does assume that splitting the same string twice gives equal results, which is probably so for a function that takes only that string.

Take policyFlags 6, three entries in errors and an empty hostName. Today 6 & 4 is nonzero and 6 & 8 is zero, so OCSP runs as optional; 6 & 2 is nonzero, so the leaf CRL check runs at index 0 as required, followed by optional checks at indexes 1 and 2. In the new method ocspRequired is false but the optional bit is set, crlRequired is true, and chainParts has length 3, so the same four calls happen in the same order. With policyFlags 1, a single entry in errors and a hostName that splits into two parts, both forms skip OCSP, check the leaf as optional, take nothing further from errors and check the second part at index 1. The only difference is one split in place of two.

The four bits become private constants beside each other at the top of the class. I keep their values at 1, 2, 4 and 8 because callers pass them as a plain int. The explanation of what 6 means moves with the code it describes, and the note about positions goes to the shared loop. The existing parameter names stay, odd as errors is for a list of certificate text, since a caller could use named arguments.

One subtle point is that the present loop rereads errors.Count and its entries between awaits, while chainParts is fixed before any check starts. That matters only if CheckOcspAsync or CheckCrlAsync changes the list it is handed. They probably only read it, but this is worth confirming. The original errors object is still what they receive, so nothing changes in what they can look up.

Tests should pin the sequence of calls rather than the new structure: for policyFlags 0, 1, 2, 4, 8 and 6, which checks run, with which index and required value. They should also cover an empty hostName, a hostName with several parts, a single entry in errors, and a HandshakeException thrown from a later CRL check, which must still supply both the status and the message. The class also has a ValidateChainAsync that takes a Certificate2; its signature is distinct and the new private names do not compete with it.

@@ -14,6 +14,11 @@
 
 namespace TlsHandshake {
 internal partial class ChainValidator {
+// Bits of policyFlags; a required bit also turns its check on.
+private const int PolicyCrlOptional = 1;
+private const int PolicyCrlRequired = 2;
+private const int PolicyOcspOptional = 4;
+private const int PolicyOcspRequired = 8;
 /// <summary>
 /// statusMessages and errorMessages are one-element output slots, and only index 0 is written;
 /// entries of errors are read as certificate text.
@@ -29,12 +34,15 @@
 chainStatus = ChainStatusCodes.NotTimeValid;
 }
 joinedChain = "";
-// Entries A and B join as A, CRLF, B; an empty list leaves an empty string.
-for (int i = 0; i < errors.Count; i++) {
+// Entries A and B join as A, CRLF, B; an empty list leaves an empty string. chainParts keeps the
+// separate texts for the CRL checks.
+string[] chainParts = new string[errors.Count];
+for (int i = 0; i < chainParts.Length; i++) {
+chainParts[i] = (string)errors[i];
 if (joinedChain.Length > 0) {
 joinedChain += "\r\n";
 }
-joinedChain += (string)errors[i];
+joinedChain += chainParts[i];
 }
 try {
 CertificateAuthorities builder = new CertificateAuthorities();
@@ -46,8 +54,10 @@
 effectiveCert = new Certificate(9, joinedChain, "", certificate.GetSubject());
 }
 if (chainStatus == ChainStatusCodes.Ok) {
+// Stays empty without a hostName; the CRL checks below reuse it.
+string[] trustedParts = new string[0];
 if (!ByteArrayUtil.IsNullOrEmpty(hostName)) {
-string[] trustedParts = SplitCertificateChain(hostName);
+trustedParts = SplitCertificateChain(hostName);
 Buffers.ObjectList trusted = new Buffers.ObjectList();
 for (int i = 0; i < trustedParts.Length; i++) {
 Certificate trustedCert = new Certificate(7, trustedParts[i], "", "*");
@@ -61,27 +71,7 @@
 statusMessages[0] = "A certification chain processed correctly but terminated in a root certificate not trusted by the trust provider.";
 }
 try {
-// Bit 4 or 8 turns OCSP on and bit 8 makes it required; for example policyFlags 6 runs OCSP as
-// optional and the leaf CRL check as required.
-if ((policyFlags & 4) != 0 || (policyFlags & 8) != 0) {
-bool ocspRequired = (policyFlags & 8) != 0;
-await CheckOcspAsync(certificate, effectiveCert, errors, hostName, ocspRequired);
-}
-if ((policyFlags & 1) != 0 || (policyFlags & 2) != 0) {
-bool crlRequired = (policyFlags & 2) != 0;
-await CheckCrlAsync(certificate, 0, effectiveCert, errors, hostName, crlRequired);
-// After the leaf at index 0, each further errors entry and each hostName part after the first is
-// checked as optional, passing its position as the index.
-for (int index = 1; index < errors.Count; index++) {
-await CheckCrlAsync(new Certificate(9, (string)errors[index], "", "*"), index, effectiveCert, errors, hostName, false);
-}
-if (!ByteArrayUtil.IsNullOrEmpty(hostName)) {
-string[] nameList = SplitCertificateChain(hostName);
-for (int index = 1; index < nameList.Length; index++) {
-await CheckCrlAsync(new Certificate(9, nameList[index], "", "*"), index, effectiveCert, errors, hostName, false);
-}
-}
-}
+await CheckRevocationByPolicyAsync(certificate, effectiveCert, errors, chainParts, trustedParts, hostName, policyFlags);
 }
 catch (HandshakeException ex) {
 // A HandshakeException supplies both code and message, overwriting an UntrustedRoot result.
@@ -162,5 +152,25 @@
 }
 return chainStatus;
 }
+// Runs the OCSP and CRL checks chosen by policyFlags; for example policyFlags 6 runs OCSP as
+// optional and the leaf CRL check as required. The leaf is checked at index 0, before the others.
+private static async Task CheckRevocationByPolicyAsync(Certificate certificate, Certificate effectiveCert, Buffers.ObjectList errors, string[] chainParts, string[] trustedParts, string hostName, int policyFlags) {
+bool ocspRequired = (policyFlags & PolicyOcspRequired) != 0;
+if (ocspRequired || (policyFlags & PolicyOcspOptional) != 0) {
+await CheckOcspAsync(certificate, effectiveCert, errors, hostName, ocspRequired);
+}
+bool crlRequired = (policyFlags & PolicyCrlRequired) != 0;
+if (crlRequired || (policyFlags & PolicyCrlOptional) != 0) {
+await CheckCrlAsync(certificate, 0, effectiveCert, errors, hostName, crlRequired);
+await CheckIssuerCrlsAsync(chainParts, effectiveCert, errors, hostName);
+await CheckIssuerCrlsAsync(trustedParts, effectiveCert, errors, hostName);
 }
 }
+// Runs an optional CRL check on each part after the first, passing its position as the index.
+private static async Task CheckIssuerCrlsAsync(string[] parts, Certificate effectiveCert, Buffers.ObjectList errors, string hostName) {
+for (int index = 1; index < parts.Length; index++) {
+await CheckCrlAsync(new Certificate(9, parts[index], "", "*"), index, effectiveCert, errors, hostName, false);
+}
+}
+}
+}
